The recording test allocates a new byte array for every buffer that comes back through WaveIn's OnDone. It also grows its MemoryStream from empty as data arrives. That is the opposite of how a capture loop should handle its per-buffer callback. With only three full buffers, the test also barely exercises the requeue path it is meant to cover.

Two things are wanted. First, the existing test should handle each callback with no per-buffer allocation. Second, a new case should drive the same requeue loop over many buffers and check that every byte still arrives in order, including the short tail left when recording stops.

OnDone is the hot path of a recording. It fires once per filled buffer for as long as capture runs, and the handler has to copy the data out and requeue the index before the driver runs dry. In the first test, the handler starts with `byte[] data = new byte[bytes]` and only then calls `waveIn.GetData(data, index, bytes)` and writes into `recorded`. That `recorded` is a `new MemoryStream()` with no capacity, so it reallocates its backing array several times on the way to the final size.

The allocation size is not the problem; the pattern is. Every buffer costs a fresh array, and the test is the nearest thing to reference code for how the library should be driven from .NET. A reader copying this loop into a long capture would get garbage churn on the very callback that has to be quick.

Both numbers the handler needs are known before `Open` is called. `length` comes from `CnvMillisecToBytes(20)`, and `source.Length` is known too. So one array of `length` bytes can be allocated before the handler is attached and reused on every callback. The stream can also be created with `source.Length` as its initial capacity. `GetData` is probably bounded by its `bytes` argument and not by the array's length. The handler already passes `bytes` explicitly, so a larger array is safe.

`recorded.Write(data, 0, bytes)` also uses `bytes`, so bytes left over from a previous, longer buffer never reach the stream. `MemoryStream(int)` stays expandable, and `ToArray` returns only what was written. The final `Assert.Equal(source, recorded.ToArray())` therefore checks exactly what it checks today.

I considered renting from a shared pool. The file uses nothing like that, though, and one preallocated array already expresses the idea more plainly. To preallocate, `length` has to be computed before the stream and the scratch array. So the `CnvMillisecToBytes` line and its comment move above them, with nothing else in the test reordered. Every assertion stays, including `Assert.Equal(length, bytes)` inside the handler, which is what shows that `length` is a safe size for the shared array.

Take the existing 3001-byte source. Today the handler allocates five arrays: three of 882 bytes for the full buffers, then 355 and 0 for the two stopped ones. The stream also grows step by step. With the new setup there is one 882-byte array and one stream of 3001 bytes. It is filled to exactly 3001 bytes, and `ToArray` yields the same 3001 bytes in the same order.

Three full buffers hardly count as a hot path, so I also want a case that runs the requeue loop long enough to matter. A source of 44101 bytes gives 44101 / 882 = 50 full buffers with one byte over. The same two-buffer queue is used, with the same stop sequence. Following the first test's own comment, both queued buffers come back stopped, one holding the last byte and the other none. So `stopped` reaches 2, and 52 callbacks all go through a single 882-byte array. The current style of handler would have allocated 52 arrays.

The new case should pin down three things. `full` ends at exactly 50, each full callback still reports `length` bytes, and the recorded stream matches the source byte for byte. The last check catches any mix-up between requeued indices or a stale tail in the shared array. The one-byte leftover matters here: a handler that wrote the whole scratch array, and not just `bytes` of it, would add 1763 stale bytes (881 after the last byte, 882 for the empty buffer) and fail the comparison. Nothing else in the file changes. The WaveOut test and the handler-removal test do no per-buffer copying, and the missing-source test never reaches a callback.

@@ -22,13 +22,15 @@
             byte[] source = Pump.Source(3001);
             WaveIn waveIn = (WaveIn)Interaction.CreateObject("WaveInterfaceLib.WaveIn");
             int opened = 0, full = 0, stopped = 0;
-            MemoryStream recorded = new MemoryStream();
             // 20 ms at 22050 samples/s is 441 samples, or 882 bytes.
             int length = waveIn.CnvMillisecToBytes(20);
+            // Sized for the whole source up front so the callbacks never grow it.
+            MemoryStream recorded = new MemoryStream(source.Length);
+            // One array for every callback: no buffer comes back longer than length.
+            byte[] data = new byte[length];
             waveIn.OnOpen += () => opened++;
             waveIn.OnDone += (index, bytes, bStopped) =>
             {
-                byte[] data = new byte[bytes];
                 waveIn.GetData(data, index, bytes);
                 recorded.Write(data, 0, bytes);
                 if (bStopped)
@@ -56,6 +58,47 @@
 
             Assert.Equal(882, length);
             Assert.Equal(1, opened);
+            Assert.Equal(source, recorded.ToArray());
+        }
+
+        [Fact]
+        public void WaveInKeepsOrderAcrossManyRequeuedBuffers()
+        {
+            Pump.Install();
+            // 44101 bytes make fifty full 882-byte buffers (44100) with 1 left over.
+            byte[] source = Pump.Source(44101);
+            WaveIn waveIn = (WaveIn)Interaction.CreateObject("WaveInterfaceLib.WaveIn");
+            int full = 0, stopped = 0;
+            int length = waveIn.CnvMillisecToBytes(20);
+            MemoryStream recorded = new MemoryStream(source.Length);
+            // Every callback, full or stopped, copies through this one array.
+            byte[] data = new byte[length];
+            waveIn.OnDone += (index, bytes, bStopped) =>
+            {
+                waveIn.GetData(data, index, bytes);
+                recorded.Write(data, 0, bytes);
+                if (bStopped)
+                    stopped++;
+                else
+                {
+                    Assert.Equal(length, bytes);
+                    full++;
+                    waveIn.AddBuffer(index, length);
+                }
+            };
+
+            waveIn.Open();
+            waveIn.AddBuffer(0, length);
+            waveIn.AddBuffer(1, length);
+            waveIn.Start();
+            Pump.Until(() => full == source.Length / length);
+            waveIn.Stop();
+            // One stopped buffer holds the last byte and the other none; only bytes of data
+            // reach the stream, so nothing stale from the shared array follows it.
+            Pump.Until(() => stopped == 2);
+            waveIn.Close();
+
+            Assert.Equal(50, full);
             Assert.Equal(source, recorded.ToArray());
         }
 
